An NPC config can only arm its entities in one way: with the single default weapon set on the asset, or with nothing. Every NPC created from the same asset therefore carries the same weapon, and a varied group needs a near-identical asset for each weapon. Let designers choose, per config, whether its NPCs get the fixed weapon, a random one from a set they choose, or a random one from all weapons in the game. If a random choice has nothing to pick from, the fixed weapon should still apply. Existing assets must behave exactly as they do now.

The weapon step at the end of InitializeEntity knows one source only. It tests m_defaultWeapon against null and, if it is set, passes that same reference to VisitorGenerator.AddPrimaryWeapon together with the entity's level. Nothing in that step varies between two entities built from the same asset except the level. So a config with a sword as its default weapon gives a sword to the first entity, the second and the fiftieth, and a config with no default weapon gives nothing from this step to any of them.

That makes the asset the unit of variety. To get a group of guards with mixed arms, a designer has to clone a config and change one field in each copy, then keep every other field in step by hand. The choice belongs on the config, made anew each time an entity is initialized, because that is already when the serialized fields are read.

I want three explicit sources: the default weapon, a list on the asset, and every weapon in the object database. An enum says this more clearly than a pair of booleans, which would allow a fourth combination with no meaning. I also considered treating an empty list as "pick from everything", which would save a setting. I reject that because a designer who forgets to fill the list would silently get arbitrary weapons from the whole game, and that mistake is hard to spot in the inspector.

The class already has what the widest source needs. GetAllWeapons takes the equipment configs from ObjectDatabase and keeps those for which IsWeapon is true, so I use it as it stands rather than write a second query. For the designer's list I apply the same IsWeapon test, so both random sources agree on what counts as a weapon. I also skip empty slots there, since growing a list in the inspector easily leaves one behind, and calling IsWeapon on an empty entry would fail.

Compatibility rests on the enum's zero value. DefaultWeapon is 0 and is also the field's initializer, so an asset saved before the setting exists should load with that source. On that path the new method returns m_defaultWeapon straight away: it builds no candidate list, makes no database query and draws no random number. I deliberately do not run the default weapon through IsWeapon, because the present code does not, and an asset that relies on that today has to keep its result.

The fallback needs a decision. If a random source yields no candidates, I return m_defaultWeapon, which may itself be null. That gives a designer a safety net when one is set, and otherwise leads to the same outcome as a config without a weapon today. Throwing an exception would stop the initialization of an NPC over a content slip, which seems out of proportion for a choice of equipment.

Take a config whose default weapon is a sword. Under the present lines ten entities receive ten swords. Now say the source is WeaponList and the list holds a bow, an axe and one empty slot. The present lines have no way to express this, so the sword is still all anyone gets. Under the new lines the empty slot drops out, two candidates remain, and Random.Range(0, 2) returns 0 or 1, so each entity gets the bow or the axe with equal chance. The sword is not part of the draw unless it is also in the list. If the list held only the empty slot, the candidate count would be 0 and all ten would get the sword.

I leave duplicates in the list alone. With the bow entered twice and the axe once, there are three candidates and the bow comes up two times in three. That is a cheap way to weight the draw without a separate weight field, and the tooltip says so, because otherwise it might look like an oversight.

The weapon step keeps its place and its level argument. The chosen weapon goes through the same AddPrimaryWeapon call with the level from BaseLevelData, and the null test now looks at the chosen weapon instead of the field. MerchantConfig, NPCConfig and VisitorConfig all call base.InitializeEntity from their own overrides, so they gain the setting without any work of their own, and with the default source they arm entities as before.

Two things still have to be checked elsewhere. If InitializeEntity also runs for entities restored from a save, a random source would draw again there, and the drawn weapon might differ from the one the NPC had; it depends on how restored equipment is applied. And AddPrimaryWeapon probably accepts anything IsWeapon accepts, but if some weapons only suit another slot, the database-wide source would be the first to expose it. The draw from all weapons also queries the database for each entity, which is probably fine at the pace NPCs appear.

Tests should pin the default source first: the weapon passed on equals m_defaultWeapon, including when it is null, in which case none is added. Then a list with one valid entry and one empty slot must always give the valid one, which needs no control over randomness. A list with no usable entry must give the default weapon. For the database source, it is enough to check that the result is among the configs that GetAllWeapons returns. The comments that speak only of a default weapon have to change too, since they would no longer be true for the random sources.

@@ -1,9 +1,11 @@
 /*
  * Sets up an entity as a base NPC. The base class and the colonist config run their setup first.
  * Then the entity is tagged, assigned to a zone, and given its name and dialog actor. It is also
- * marked unfireable and, if a default weapon is set, equipped with it. The serialized fields are
- * set on the asset and read each time InitializeEntity runs. GetAllWeapons filters the object
- * database down to the equipment configs that report themselves as weapons.
+ * marked unfireable and, if the configured weapon source yields a weapon, equipped with it. The
+ * source is the default weapon, a random pick from a list on the asset, or a random pick from all
+ * weapons. The serialized fields are set on the asset and read each time InitializeEntity runs.
+ * GetAllWeapons filters the object database down to the equipment configs that report themselves
+ * as weapons.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -27,6 +29,14 @@
 
 public class BaseNPCConfig : CharacterEntityConfig
 {
+    // Stored by value in the assets. DefaultWeapon stays 0 so that assets without the setting keep it.
+    private enum WeaponSource
+    {
+        DefaultWeapon = 0,
+        WeaponList = 1,
+        AnyWeapon = 2
+    }
+
     [SerializeField]
     private ColonistConfig m_colonistConfig;
 
@@ -45,6 +55,14 @@
     [SerializeField]
     private EquipmentItemConfig m_defaultWeapon;
 
+    [SerializeField]
+    [Tooltip("Where the weapon comes from. The random sources fall back to the default weapon when they have nothing to pick from.")]
+    private WeaponSource m_weaponSource = WeaponSource.DefaultWeapon;
+
+    [SerializeField]
+    [Tooltip("Weapons to pick from when the source is WeaponList. A weapon entered twice is twice as likely.")]
+    private List<EquipmentItemConfig> m_weaponList = new List<EquipmentItemConfig>();
+
     public ColonistConfig ColonistConfig => m_colonistConfig;
     public int RequiredReputation => m_requiredReputation;
 
@@ -58,9 +76,40 @@
         return equipmentItemConfigs.Where(x => x.IsWeapon());
     }
 
+    // Empty slots in the list and entries that are not weapons are never picked.
+    private IEnumerable<EquipmentItemConfig> GetWeaponCandidates()
+    {
+        if (m_weaponSource == WeaponSource.AnyWeapon)
+        {
+            return GetAllWeapons();
+        }
+
+        return m_weaponList.Where(x => x != null && x.IsWeapon());
+    }
+
+    /// <summary>
+    /// Chooses the weapon for one entity. The result is null when the default weapon applies and
+    /// none is set.
+    /// </summary>
+    private EquipmentItemConfig ChooseWeapon()
+    {
+        if (m_weaponSource == WeaponSource.DefaultWeapon)
+        {
+            return m_defaultWeapon;
+        }
+
+        List<EquipmentItemConfig> candidates = GetWeaponCandidates().ToList();
+        if (candidates.Count == 0)
+        {
+            return m_defaultWeapon;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     /// <summary>
     /// The weapon step reads the entity's level from BaseLevelData, so it comes last, after the
-    /// base and colonist setup.
+    /// base and colonist setup. With a random weapon source, each call draws a weapon anew.
     /// </summary>
     public override void InitializeEntity(Entity entity)
     {
@@ -92,10 +141,11 @@
 
         EntityManager.AddComponent<UnFireableComponent>(entity);
 
-        // With no default weapon set, no weapon is added here.
-        if (m_defaultWeapon != null)
+        // When the source yields nothing and no default weapon is set, no weapon is added here.
+        EquipmentItemConfig weapon = ChooseWeapon();
+        if (weapon != null)
         {
-            VisitorGenerator.AddPrimaryWeapon(entity, m_defaultWeapon, entity.GetObject<BaseLevelData>().Level);
+            VisitorGenerator.AddPrimaryWeapon(entity, weapon, entity.GetObject<BaseLevelData>().Level);
         }
     }
 }
